Make the animal ordering well defined when a list also holds archetypes that are not animals. Today such an archetype ties with every animal, so it can keep animals from being ordered among themselves, and the result depends on the sort algorithm. Non-animals should come before all animals and tie with each other, the rule buildings already follow. Lists of only animals must sort as they do now.

The building category order is also spread over a long chain of mirrored conditions, which makes it risky to change. It should be stated once, with building results unchanged. Comments should describe the actual order.

The animal comparison does its real work only when both casts to AnimalArchetype succeed. In every other case it drops to the bottom and returns 0. That looks harmless, because 0 reads as "no opinion", but a sort does not understand it that way. To a sort, 0 means the two items are interchangeable, and it is entitled to draw conclusions from that about items it never compares directly.

A small example shows the damage. I take an animal A9 unlocked at level 9, an archetype D that is not an animal, and an animal A2 unlocked at level 2, with both animals alike in IsCommonBioma and in compatibility with the current bioma. Under the present lines A9 against D gives 0, D against A2 gives 0, and A9 against A2 gives 1. Two ties in a row should imply a third, and here they do not. With the list in the order A9, D, A2, an algorithm that only looks at neighbours finds nothing to fix and leaves the level 9 animal ahead of the level 2 one.

So the trouble is larger than where D ends up. One foreign item can hide the relation between two animals on either side of it, and which pairs get hidden depends on the input order and on the algorithm. The existing comment admits that the position relative to animals is left to the sort, but it does not mention that the animals' own order can suffer as well.

The cure is to give non-animals a definite place. Either end of the list would make the comparison consistent. I choose the front, because the comment on the building comparison already states that rule for its own foreign items: they go before buildings and are equal among themselves. Two comparers in the same utility class that treat the same situation in opposite ways would be a trap, so I also make that comment say the rule is shared.

With the new lines, A9 against D gives 1, D against A2 gives -1, and A9 against A2 still gives 1. Every algorithm that respects the comparer must now produce D, A2, A9, whatever the starting order. Two non-animals still give 0, as they do now, so a list without any animals sees no difference.

I consider ordering the non-animals among themselves by unlock level, since that value lives on Archetype. I leave it out. It would go beyond what makes the comparison consistent, it would depart from the building rule, and it would read UnlockAtZooLvl on a null reference that today passes through quietly. A null fails the cast just like a foreign archetype does, so it simply joins the group at the front.

Once the foreign case is settled at the top, the rest of the animal comparison no longer needs to be nested. Each mirrored pair of conditions is really one question: do the two sides differ, and if so, which one holds the property? IsCommonBioma is asked first, then whether CompatibleBiomas contains CurrentBioma, then the unlock level. I keep that sequence exactly, including the detail that CompatibleBiomas is read only when both animals agree on IsCommonBioma. Folding everything into one number per animal would be shorter, but it would read that collection for pairs that never touch it today.

The summary on the animal comparison also deserves correcting. It speaks of three tiers, with common-bioma animals as one of them, yet the compatibility test also applies between two common-bioma animals. A common animal compatible with the current bioma therefore precedes a common one that is not, even if its unlock level is higher. That behaviour stays; the text should say so, and it should state where non-animals go.

The building side has a different kind of weakness. Its results are consistent, but the order Default, Maintenance, Security, Services is encoded in eight branches, two per category, and each pair relies on the earlier pairs having ruled out the categories above it. Adding a category or swapping two of them means touching mirrored conditions in the right position, and a slip in one half gives a comparer that contradicts itself when the arguments are reversed.

I replace that chain with a private function that maps a placeable type to a rank: 0 to 3 for the four named categories and 4 for everything else. The comparison then asks for two ranks and orders by them. Types outside the four share rank 4, so they still need the present rule of ascending enum value, and that test stays as a second step. It can only decide between two such types, because each named category has a rank to itself.

An example confirms that nothing moves. A Services building unlocked at level 1 against a Maintenance building unlocked at level 10 passes the Default tests today, fails the first Maintenance test, and returns 1 from the second. In the new form the ranks are 3 and 1, so the answer is again 1. Two Security buildings at levels 4 and 6 have equal ranks and equal types, reach the unlock level line, and give a negative result both before and after.

An array of categories searched by index would state the order just as plainly, and I weigh it. A generic search over enum values can box on some older runtimes, though, and a comparer runs many times per sort. A switch avoids that question, keeps the order readable from top to bottom, and makes the catch-all rank explicit.

The public surface does not move. The shop and the inventory screens construct the animal orderers with CurrentBioma set and read it back to decide whether to build a new one, and all of that keeps working. Those lists probably hold only animals in practice, in which case players see the same order as before. The short comments above the two animal orderers gain a line about non-animals, since that is where someone choosing an orderer looks first.

A test should pin the animal rule in both argument orders: an animal against a non-animal gives 1, the reverse gives -1, and two non-animals give 0. It should also sort every permutation of A9, D and A2 and expect one result. For animals alone, covering the four combinations of common and compatible at two unlock levels guards the existing order. For buildings, running every pair of ePlaceableType values and checking the sign against the documented category order, with reversed arguments giving the opposite sign, covers the rank function and the rule for the remaining types. Items that tie on everything remain ties, so no test should expect a particular order among them.

@@ -22,48 +22,66 @@
     }
 
     /// <summary>
-    /// Three tiers, in this order: common-bioma animals, then animals compatible with CurrentBioma,
-    /// then unlock level. A common-bioma animal outranks a current-bioma one even if it isn't
-    /// compatible with CurrentBioma.
+    /// Archetypes that are not animals come first and tie with each other. Animals follow, with
+    /// common-bioma animals before the rest. Inside each of those two groups, animals compatible
+    /// with CurrentBioma go first, and unlock level breaks the remaining ties. A common-bioma
+    /// animal outranks a current-bioma one even if it isn't compatible with CurrentBioma.
     /// </summary>
     public static int CompareAnimalArchetypes(Archetype x, Archetype y, BiomaType CurrentBioma)
     {
         AnimalArchetype AnimalX = x as AnimalArchetype;
         AnimalArchetype AnimalY = y as AnimalArchetype;
 
-        // Non-animal archetypes compare as equal to everything, so their position relative to
-        // animals is left to the sort algorithm.
-        if (AnimalX != null && AnimalY != null)
-        {
-            // Common bioma animals go first
-            if (AnimalX.IsCommonBioma && !AnimalY.IsCommonBioma)
+        // Non-animal archetypes go before animals, and compare as equal among themselves. A tie
+        // with the animals would hide the order of the animals around them from the sort.
+        if (AnimalX == null || AnimalY == null)
+        {
+            if (AnimalX == null && AnimalY == null)
             {
-                return -1;
+                return 0;
             }
-            else if (!AnimalX.IsCommonBioma && AnimalY.IsCommonBioma)
-            {
+            return AnimalX == null ? -1 : 1;
+        }
+
+        // Common bioma animals go first
+        if (AnimalX.IsCommonBioma != AnimalY.IsCommonBioma)
+        {
+            return AnimalX.IsCommonBioma ? -1 : 1;
+        }
+
+        // Both animals share the same IsCommonBioma value here, so those compatible with the
+        // current bioma go on top
+        bool XIsPresent = AnimalX.CompatibleBiomas.Contains(CurrentBioma);
+        bool YIsPresent = AnimalY.CompatibleBiomas.Contains(CurrentBioma);
+        if (XIsPresent != YIsPresent)
+        {
+            return XIsPresent ? -1 : 1;
+        }
+
+        // Compare unlock at zoo level
+        return x.UnlockAtZooLvl.CompareTo(y.UnlockAtZooLvl);
+    }
+
+    /// <summary>
+    /// Position of a building category in the sorted list, lower ranks first. This is the only
+    /// place that defines the category order. Every type without a rank of its own shares the last
+    /// one, so callers have to order those types among themselves.
+    /// </summary>
+    private static int GetBuildingCategoryRank(ePlaceableType PlaceableType)
+    {
+        switch (PlaceableType)
+        {
+            case ePlaceableType.Default:
+                return 0;
+            case ePlaceableType.Maintenance:
                 return 1;
-            }
-
-            // Those of the same bioma go on top, the rest of compatible biomas after those
-            bool XIsPresent = AnimalX.CompatibleBiomas.Contains(CurrentBioma);
-            bool YIsPresent = AnimalY.CompatibleBiomas.Contains(CurrentBioma);
-            // This test is only reached when both animals share the same IsCommonBioma value.
-            if (XIsPresent && !YIsPresent)
-            {
-                return -1;
-            }
-            else if (!XIsPresent && YIsPresent)
-            {
-                return 1;
-            }
-
-            // Compare unlock at zoo level
-            return x.UnlockAtZooLvl.CompareTo(y.UnlockAtZooLvl);
-        }
-
-        // FallBack : treat as equal
-        return 0;
+            case ePlaceableType.Security:
+                return 2;
+            case ePlaceableType.Services:
+                return 3;
+            default:
+                return 4;
+        }
     }
 
     /// <summary>
@@ -78,6 +96,7 @@
         BuildingArchetype BuildingY = y as BuildingArchetype;
 
         // Non-building archetypes go before buildings, and compare as equal among themselves.
+        // CompareAnimalArchetypes follows the same rule for non-animals.
         if (BuildingX == null || BuildingY == null)
         {
             if (BuildingX == null && BuildingY == null)
@@ -91,42 +110,18 @@
         ePlaceableType XType = BuildingX.PlaceableType;
         ePlaceableType YType = BuildingY.PlaceableType;
 
-        // Sorting all queries
-        if (XType == ePlaceableType.Default && YType != ePlaceableType.Default)
-        {
-            return -1;
-        }
-        else if (XType != ePlaceableType.Default && YType == ePlaceableType.Default)
-        {
-            return 1;
-        }
-        else if (XType == ePlaceableType.Maintenance && YType != ePlaceableType.Maintenance)
-        {
-            return -1;
-        }
-        else if (XType != ePlaceableType.Maintenance && YType == ePlaceableType.Maintenance)
-        {
-            return 1;
-        }
-        else if (XType == ePlaceableType.Security && YType != ePlaceableType.Security)
-        {
-            return -1;
-        }
-        else if (XType != ePlaceableType.Security && YType == ePlaceableType.Security)
-        {
-            return 1;
-        }
-        else if (XType == ePlaceableType.Services && YType != ePlaceableType.Services)
-        {
-            return -1;
-        }
-        else if (XType != ePlaceableType.Services && YType == ePlaceableType.Services)
-        {
-            return 1;
-        }
-        else if (XType != YType)
-        {
-            // Other placeable type situations, order by type value
+        // Order by category rank
+        int XRank = GetBuildingCategoryRank(XType);
+        int YRank = GetBuildingCategoryRank(YType);
+        if (XRank != YRank)
+        {
+            return XRank < YRank ? -1 : 1;
+        }
+
+        // Different types with the same rank are both outside the ranked categories, order by
+        // type value
+        if (XType != YType)
+        {
             return XType < YType ? -1 : 1;
         }
 
@@ -166,6 +161,7 @@
 }
 
 // Specific orderer for the animals shop
+// Archetypes that are not animals go before all the animals
 // Sorting is made by bioma state, then by unlock level
 public class AnimalsShopItemOrderer : IComparer<Archetype>
 {
@@ -181,6 +177,7 @@
 }
 
 // Specific orderer for instantiated animals
+// Instances whose archetype is not an animal go before all the animals
 // Sorting is made by bioma state, then by unlock level
 public class AnimalsInstanceItemOrderer : IComparer<ArchetypeInstance>
 {
